On the Xbox Live menu, choosing to create a session does nothing visible when the session does not start. The screen stays as it was, so the player cannot tell a failed attempt from an unread button press. Give a clear, short-lived sign on the create button: it should blink red for a little over a second, then look normal again. The sign should end early if the player moves the highlight, start over if another attempt fails, and never be left over when the menu is opened again. Successful creation, joining and going back should work as today.

When the player accepts with the create entry highlighted, Update calls network.CreateSession() and then asks network.IsWorking(). If the answer is true, it returns the online game state. If the answer is false, nothing at all happens in that branch: no colour, no sound, no text. The code simply falls out of the if and the menu carries on.

That silence is the gap. A false answer from IsWorking is the one moment where this screen knows that the request led nowhere, and it drops the knowledge. The player sees the same menu as before the press, and will probably press again or assume the controller is at fault. The information is already at hand, so the fix belongs right here and needs nothing new from the network manager.

The obvious alternative is a message label, since the menu already has a title label. I decide against it because a sentence needs a localised entry for every language, and a hard-coded English string would stand out in a menu whose texts come from localisation. A popup would need still more. A colour change on the button the player has just pressed needs no words, sits where the eye already is, and uses only SetColor. A failure sound would also be natural, but the only menu sound I can be sure of here is MENU_SOUND_CHANGE, and playing that for a failure would suggest that the highlight had moved.

I prefer a blink to a steady red. A second failure while the button is already red would look like nothing happening again, whereas a blink that starts over can be noticed. The duration is 1.25 and the blink step 0.25, which gives five phases: red, black, red, black, red. It therefore opens and closes on red, and the return to black at the end is itself visible. Both numbers are named constants so they can be tuned together. They assume that m_fDeltaTime is in seconds, which its use in the panel update suggests but which is worth checking.

The state is a single float, m_fCreateFailedTime, holding the time left, with zero meaning that no warning is shown. UpdateCreateFailed returns at once in that case, so an ordinary frame never touches the button colour. I call it just before m_PanelXBoxLive.Update, so the panel is updated with the colour chosen for that frame. The failure itself is detected later in the same Update, so StartCreateFailed sets red immediately instead of waiting for the next tick.

Take a failed attempt followed by frames of 0.1 each. Under the present lines the button looks the same on every one of them. Under the new lines the time left starts at 1.25 and the button is red. After one frame, 1.15 is left, 0.1 has elapsed, the step is 0 and the button stays red. After three frames, 0.3 has elapsed, the step is 1 and it is black. After six, 0.6 has elapsed, the step is 2 and it is red again. On the thirteenth frame the time left falls below zero and StopCreateFailed restores black. If instead IsWorking answers true, the online game state is returned before StartCreateFailed is reached, exactly as now.

A very long frame, say 2.0, takes the time left from 1.25 to below zero in one go. The check for the end comes before the colour is worked out, so the button goes back to black and cannot stick on red. Black should match the colour the button is given when the screen is built, and I will confirm that against Enter.

Moving the highlight should end the warning, because a red create button beside a highlighted join button would be confusing. UpdateSelection already gathers both directions into bSoundMove, so that is the natural place to stop it. The change sound still plays once per move. When no warning is running, the call only sets a zero to zero and black to black.

Leaving the screen in mid-blink needs care. CMenuStateMachine creates one CMenuStateXBoxLive and stores it in m_aStates, so a field on it most likely survives from one visit to the next. Without a reset, backing out shortly after a failure and returning would resume the blink with no attempt behind it. Clearing the time beside the line that resets m_eCurrentIndex covers this.

A test should pin down that a false IsWorking turns the button red and keeps the menu on screen, that black returns once 1.25 has passed, that a second failure restores the full time, that a move clears it at once, and that a fresh Enter shows none. One thing remains to be checked: if CreateSession finishes in the background, IsWorking could be false for an attempt still under way. The present code treats that case as a failure too, since it stays put, so the blink would only make the existing decision visible.

@@ -3,7 +3,8 @@
  * panel with a title and two buttons, highlights create, shows the accept/back prompt and sets
  * presence to waiting in the lobby. Each Update first returns to the start menu if no profile is
  * signed in or it lacks the online-session privilege. It then moves the highlight and reacts to
- * accept or back. Exit unloads the panel and hides the prompt.
+ * accept or back. A create request that does not get a session working makes the create button
+ * blink red for a moment. Exit unloads the panel and hides the prompt.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -44,6 +45,18 @@
 
         protected CUILabel          m_LabelTitle;
 
+        /// <summary>
+        /// Length of the failed creation warning, and of each red or black phase within it. Five
+        /// phases fit, so the warning both starts and ends on red.
+        /// </summary>
+        protected const float       CREATE_FAILED_DURATION = 1.25f;
+        protected const float       CREATE_FAILED_BLINK = 0.25f;
+
+        /// <summary>
+        /// Time left for the failed creation warning; 0 when it is not shown.
+        /// </summary>
+        protected float             m_fCreateFailedTime;
+
 
         public override void Enter()
 	    {
@@ -110,6 +123,9 @@
 
             m_PanelXBoxLive.AddObject(m_ButtonJoinSession);
 
+            // A warning cut short by leaving the screen must not resume on the next visit.
+            m_fCreateFailedTime = 0.0f;
+
             // Create is highlighted every time this screen is entered.
             m_eCurrentIndex = ESelectionIndex.SELECTION_CREATE;
 
@@ -155,6 +171,7 @@
                 case ESelectionIndex.SELECTION_JOIN: m_ButtonJoinSession.SetState(EButtonState.BUTTON_STATE_OVER); break;
 			}
 
+			UpdateCreateFailed(a_Time.m_fDeltaTime);
 			m_PanelXBoxLive.Update(a_Time.m_fDeltaTime);
 
             CInputManager pInput = CGame.m_InputManager;
@@ -170,6 +187,9 @@
                     network.CreateSession();
                     if (network.IsWorking())
                         return CMenuStateMachine.m_aStates[(int)EMenuIndex.MENU_ONLINE_GAME];
+
+                    // The player stays on this screen, so show that the attempt failed.
+                    StartCreateFailed();
                 }
                 else
                 {
@@ -224,8 +244,51 @@
 
 			// The change sound plays once per move, in either direction.
 			if (bSoundMove)
+			{
 				CMenuSoundManager.GetInstance().Play(EMenuSound.MENU_SOUND_CHANGE);
 
+				// The warning is about the last attempt, so it ends once the player moves on.
+				StopCreateFailed();
+			}
+        }
+
+        /// <summary>
+        /// Shows the failed creation warning from its beginning, even if it is already running.
+        /// </summary>
+        protected void StartCreateFailed()
+        {
+            m_fCreateFailedTime = CREATE_FAILED_DURATION;
+            m_ButtonCreateSession.SetColor(Color.Red);
+        }
+
+        /// <summary>
+        /// Ends the warning and gives the create button its normal color back.
+        /// </summary>
+        protected void StopCreateFailed()
+        {
+            m_fCreateFailedTime = 0.0f;
+            m_ButtonCreateSession.SetColor(Color.Black);
+        }
+
+        /// <summary>
+        /// Counts the warning down and alternates the create button between red and black.
+        /// </summary>
+        protected void UpdateCreateFailed(float a_fDeltaTime)
+        {
+            if (m_fCreateFailedTime <= 0.0f)
+                return;
+
+            m_fCreateFailedTime -= a_fDeltaTime;
+
+            if (m_fCreateFailedTime <= 0.0f)
+            {
+                StopCreateFailed();
+                return;
+            }
+
+            // Even phases are red, odd phases are black.
+            int iPhase = (int)((CREATE_FAILED_DURATION - m_fCreateFailedTime) / CREATE_FAILED_BLINK);
+            m_ButtonCreateSession.SetColor((iPhase % 2 == 0) ? Color.Red : Color.Black);
         }
     }
 }
